Some Entity Framework update failures get no proper answer from the exception filter. When the SqlException is not exactly two levels down, or there is none at all, the filter logs nothing and sets no response. A concurrency failure without an inner exception makes the filter itself fail. A duplicate caught by a unique index (2601) is reported as "Invalid Data", although 2627 says the entity already exists.

Every update failure should be logged and answered: SQL errors with 400 at any depth, duplicates with the same text for both numbers, and failures without a SQL error with the generic 500.

The filter treats a DbUpdateException as its own territory: as soon as the cast succeeds, the first branch is taken and the FinxException and fallback branches are skipped. That is only safe if the first branch always finishes the job. It does not. Inside it there are paths that set no response and write nothing to the log, and one path that throws.

The silent path comes from the fixed depth. The code checks that databaseException.InnerException and the InnerException of that are both non-null, then casts the second one to SqlException. If the chain is shorter, or the object at that level is something else, neither the outer nor the inner condition has an else, so control simply leaves the branch. In Web API an exception filter that leaves Response unset lets the exception carry on, so the client probably ends up with the framework's own error body rather than one of ours, and our log has no trace of the failure.

The throwing path is the concurrency case. It logs databaseException.InnerException.ToString() with no check that there is an inner exception. A DbUpdateConcurrencyException raised by Entity Framework usually wraps another exception, but the type can be constructed with just a message, and then this line raises a NullReferenceException. It happens before the response is assigned, so the prepared text about the entity being updated by someone else never reaches the client.

Take a concrete input: a DbUpdateException whose direct InnerException is a SqlException with Number 2627 and no inner exception of its own. Under the present lines the second half of the condition is false, nothing is logged and Response stays as it was. Under the new lines the SqlException is found one level down, its full text is logged, and the response is a 400 with "Unable to update. Entity already exist."

A second input is the ordinary two-level chain with Number 2601. Today it gives 400 with "Unable to update. Invalid Data", exactly what 547 gives. SQL Server raises 2601 for a duplicate key in a unique index and 2627 for a violated unique or primary key constraint, so to the person saving the record they are the same mistake. After the change both say the entity already exists, while 547, which is a constraint conflict such as a missing foreign key, keeps its invalid-data text.

For the depth problem I search the chain instead of adding another fixed level. A small private helper, FindSqlException, follows InnerException until it meets a SqlException or runs out. Checking one level and then two would fix the example above, but would leave the same gap for a chain with one more wrapper. The usual two-level case gives the same result as before, because the walk reaches that SqlException too. If two SqlExceptions were ever nested, the outer one would win, which seems the reasonable choice.

For update failures with no SQL error at all, I do not want to invent a new message. The fallback already exists for unexpected errors: it logs the deepest inner exception and answers with a generic 500 error list. Something like a mapping problem or a failed conversion during save is not known to be the client's fault, so 500 is more honest than a 400. I therefore narrow the first condition so that it only holds for a DbUpdateConcurrencyException or when a SqlException was found, and everything else flows on to the later branches.

The alternative is to keep the condition and add an else that builds the 500 response inside the database branch. That would repeat the fallback's logging and its response construction, and the two copies could drift apart. Changing the condition gives the same outcome with less code. The price is that the condition now carries meaning, so I put a comment above it, and I correct the fallback's comment, which would otherwise still claim that no DbUpdateException gets there.

I pass databaseException to the helper, not actionExecutedContext.Exception. That matters for a SqlException thrown directly by a query, with no DbUpdateException around it. The cast gives null for it, the helper returns null for null, and the exception keeps going past the first branch exactly as it does now. Handing over the raw exception would quietly turn such failures into 400 responses, and nobody is asking for that.

Inside the SQL branch the four cases differ only in their text. Each builds a 400, logs databaseException.InnerException.InnerException and assigns the response. Those log calls could not stay as they are in any case, since that expression may be null once the SqlException can sit one level down. So I log the found SqlException once, build the response once, and move the choice of text into GetSqlErrorText. The default text keeps its trailing space, because a client may compare it literally.

For the concurrency log I use the inner exception when it exists and the update exception itself when it does not. Logging the whole DbUpdateConcurrencyException every time would also be safe and would carry more detail, but it would change the log entries for cases that work today, and the problem is only the missing inner exception. The concurrency check still comes first, so a conflict that happens to have a SqlException somewhere below it keeps its own message.

From outside, the visible differences are few. Number 2601 gets the duplicate text, SQL errors at other depths get a 400 with our text, update failures without a SQL error get the generic 500, and a bare concurrency failure gets its intended 400. The constructor is untouched, so the registration in WebApiConfig.cs, which adds the filter to config.Filters with a logger created from loggerFactory, needs nothing. Whether some client matches on the old 2601 text still has to be checked.

Tests should pin the paths that go wrong today. A DbUpdateConcurrencyException built from only a message must yield a 400 with the concurrency text and one logged error. A DbUpdateException with no inner exception, and one wrapping two plain exceptions, must both yield a 500 and a logged error. None of these needs a database, since both exception types can be created directly.

The SQL cases are harder to set up, because SqlException has no public constructor; a test has to build one by reflection or provoke it against a real server. It is worth doing for 2627, 2601, 547 and one unlisted number at two levels, plus 2627 at one level and at three. The last assertion I want is that a SqlException outside any DbUpdateException is still answered with the 500, so that the search never widens by accident.

@@ -1,9 +1,10 @@
 /*
  * Turns exceptions thrown by Web API actions into HTTP responses and logs them through the
  * injected ILogger. Entity Framework update failures become 400 responses with fixed text, chosen
- * by concurrency or by the SQL error number found two levels down. A FinxException becomes a 400
- * whose body is its error list as JSON. Any other exception is logged at its deepest inner
- * exception and answered with a generic 500 error list.
+ * by concurrency or by the number of the first SqlException in the chain. A FinxException becomes
+ * a 400 whose body is its error list as JSON. Any other exception, including an update failure
+ * with no SQL error behind it, is logged at its deepest inner exception and answered with a
+ * generic 500 error list.
  */
 using System;
 using System.Net;
@@ -30,11 +31,14 @@
             // Runs the base filter first; each branch below then sets
             // actionExecutedContext.Response itself.
             base.OnException(actionExecutedContext);
-            // A null result means the exception is not an EF update failure, so the FinxException
-            // and fallback branches are tried instead.
+            // Null when the exception is not an EF update failure.
             var databaseException = actionExecutedContext.Exception as DbUpdateException;
+            // Null when no SQL error lies behind the update failure.
+            SqlException sqlException = FindSqlException(databaseException);
 
-            if (databaseException != null)
+            // An update failure that is neither a concurrency conflict nor a SQL error is left to
+            // the fallback branch, so that it is logged and answered as well.
+            if (databaseException is DbUpdateConcurrencyException || sqlException != null)
             {
                 // A concurrency failure is a subtype of DbUpdateException, so this check has to
                 // come before the SQL-number inspection in the else branch.
@@ -44,65 +48,22 @@
                     {
                         Content = new StringContent("Unable to update. Entity already updated by someone else.")
                     };
-                    // Only the inner exception is logged here, not the DbUpdateException itself.
-                    Logger.LogError(databaseException.InnerException.ToString());
+                    // The inner exception is logged when there is one, otherwise the
+                    // DbUpdateException itself.
+                    Logger.LogError((databaseException.InnerException ?? databaseException).ToString());
                     actionExecutedContext.Response = resp;
                 }
                 else
                 {
 
-                    // The SqlException is looked for exactly two levels down. If the chain is
-                    // shorter, or that level is not a SqlException, this branch assigns no
-                    // response.
-                    if (databaseException.InnerException != null && databaseException.InnerException.InnerException != null)
+                    // Reached only with a SqlException. Its error number picks the body text; every
+                    // number answers 400 and logs the full text of the SqlException.
+                    var resp = new HttpResponseMessage(HttpStatusCode.BadRequest)
                     {
-                        SqlException innerException = databaseException.InnerException.InnerException as SqlException;
-                        if (innerException != null)
-                        {
-                            // The SQL Server error number picks the body text. Every case answers
-                            // 400 and logs the full text of the SqlException.
-                            switch (innerException.Number)
-                            {
-                                case 2627:
-                                    var resp25 = new HttpResponseMessage(HttpStatusCode.BadRequest)
-                                    {
-                                        Content = new StringContent("Unable to update. Entity already exist.")
-                                    };
-                                    Logger.LogError(databaseException.InnerException.InnerException.ToString());
-                                    actionExecutedContext.Response = resp25;
-                                    break;
-                                case 547:
-                                    var resp54 = new HttpResponseMessage(HttpStatusCode.BadRequest)
-                                    {
-                                        Content = new StringContent("Unable to update. Invalid Data")
-                                    };
-                                    Logger.LogError(databaseException.InnerException.InnerException.ToString());
-                                    actionExecutedContext.Response = resp54;
-                                    break;
-                                // This case gets the same body text as 547, so clients cannot tell
-                                // the two apart from the response.
-                                case 2601:
-                                    var resp2601 = new HttpResponseMessage(HttpStatusCode.BadRequest)
-                                    {
-                                        Content = new StringContent("Unable to update. Invalid Data")
-                                    };
-                                    Logger.LogError(databaseException.InnerException.InnerException.ToString());
-                                    actionExecutedContext.Response = resp2601;
-                                    break;
-                                // Any other SQL error number is still answered with 400, not 500,
-                                // and gets a generic invalid-data message.
-                                default:
-                                    var resp500 = new HttpResponseMessage(HttpStatusCode.BadRequest)
-                                    {
-                                        Content = new StringContent("Unable to process Request invalid Data ")
-                                    };
-                                    Logger.LogError(databaseException.InnerException.InnerException.ToString());
-                                    actionExecutedContext.Response = resp500;
-
-                                    break;
-                            }
-                        }
-                    }
+                        Content = new StringContent(GetSqlErrorText(sqlException.Number))
+                    };
+                    Logger.LogError(sqlException.ToString());
+                    actionExecutedContext.Response = resp;
                 }
 
             }
@@ -126,8 +87,9 @@
             }
             else 
             {
-                // The fallback for every exception that is neither a DbUpdateException nor a
-                // FinxException.
+                // The fallback for every exception that is not a FinxException, a concurrency
+                // failure or an update failure caused by a SQL error. Other update failures end
+                // up here too.
                 Exception exceptionToLog = actionExecutedContext.Exception;
                 //Take log for last 10 innner exceptiion
                 int innerExceptionCounter = 0;
@@ -160,5 +122,30 @@
                 actionExecutedContext.Response = resp;
             }
         }
+
+        // Returns the first SqlException in the chain, at any depth, or null if there is none.
+        private static SqlException FindSqlException(Exception exception)
+        {
+            while (exception != null && !(exception is SqlException))
+                exception = exception.InnerException;
+
+            return exception as SqlException;
+        }
+
+        // Picks the response text for a SQL Server error number.
+        private static string GetSqlErrorText(int number)
+        {
+            switch (number)
+            {
+                // Both mean a duplicate: 2627 comes from a constraint, 2601 from a unique index.
+                case 2627:
+                case 2601:
+                    return "Unable to update. Entity already exist.";
+                case 547:
+                    return "Unable to update. Invalid Data";
+                default:
+                    return "Unable to process Request invalid Data ";
+            }
+        }
     }
 }
